A mistyped input command currently stops the host with an exception. A blank line, a `click` or `move` with missing or non-numeric coordinates, a `press` without a key, and a `frames` with an unreadable count all throw, although an unknown command word is only logged. Blank lines should be ignored. The other mistakes should be logged with the typed line, send no input, and let the session continue.

`Command` already has a policy for bad input: an unrecognised first word goes into `log` as "unknown command: " and the method returns true, so the session goes on. That policy covers only the command word. Splitting with `RemoveEmptyEntries` turns a blank line into an empty array, and `words[0]` then throws before the switch is entered. `Point` reads `words[1]` and `words[2]` and passes them to `float.Parse` without any check, `press` reads `words[1]` directly, and `frames` calls `int.Parse` on whatever follows it.

Take `click 100`. Today `float.Parse` accepts "100", then `words[2]` raises an `IndexOutOfRangeException`, which leaves `Command`. With the change, the point cannot be read, so "invalid arguments: click 100" is logged and true is returned. Similarly, `frames ten` raises a `FormatException` today and will be logged as "invalid arguments: frames ten". A valid `click 12.5 40` still moves the mouse to (12.5, 40) and follows the same path as before.

I could catch exceptions around the whole switch, but that would also swallow failures raised by the game while frames run, and those must stay loud. Checking the arguments in a `when` guard on each case keeps the handling narrow. A command whose guard fails falls to one shared section that lists the same four names, so the message is written once and no mouse, keyboard or frame call happens first. I keep that message separate from the one for unknown commands, because `click` is a known command and calling it unknown would mislead whoever typed it.

Accepted input must not shift. `float.Parse` with only a culture allows thousands separators, so "12,5" reads as 125 under the invariant culture; I pass `NumberStyles.Float` together with `AllowThousands` to keep that reading. `frames` alone still runs one frame, and the count keeps its present parsing once the guard has accepted it. A count too large for an `int` now counts as invalid instead of overflowing. Extra words after a valid command are still ignored. A blank line returns true without running a frame or logging, since nothing was asked for. Whether a key name given to `press` exists is a separate question that the guard does not answer.

The tests also send their commands through `Command`, so a typo in a test's command will no longer throw there; it will appear as a log entry in `Describe` instead. Tests should pin down that a blank line, `click`, `click 100`, `move a b`, `press` and `frames ten` each return true, that all but the blank line log the typed text, and that the frame count does not advance. A valid `click` and a bare `frames` should be checked alongside them, so that the guards are shown to let good input through.

@@ -101,6 +101,11 @@
     {
         // Repeated spaces are ignored; the first word picks the command.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line holds no command and is skipped.
+        if (words.Length == 0)
+        {
+            return true;
+        }
         Player player = ReInput.players.GetPlayer(0);
         switch (words[0])
         {
@@ -108,8 +113,8 @@
                 AcceptEula();
                 Frames(30);
                 return true;
-            case "click":
-                player.controllers.Mouse.StandInMove(Point(words));
+            case "click" when TryPoint(words, out Vector2 target):
+                player.controllers.Mouse.StandInMove(target);
                 Frames(1);
                 // A click moves the mouse and runs a frame, then presses and releases the "Action"
                 // button one frame apart, then runs 30 frames.
@@ -118,20 +123,27 @@
                 player.controllers.Mouse.StandInRelease("Action");
                 Frames(30);
                 return true;
-            case "move":
-                player.controllers.Mouse.StandInMove(Point(words));
+            case "move" when TryPoint(words, out Vector2 target):
+                player.controllers.Mouse.StandInMove(target);
                 Frames(2);
                 return true;
-            case "press":
+            case "press" when words.Length > 1:
                 // The second word names the key.
                 player.controllers.Keyboard.StandInPress(words[1]);
                 Frames(1);
                 player.controllers.Keyboard.StandInRelease(words[1]);
                 Frames(30);
                 return true;
-            case "frames":
+            case "frames" when words.Length == 1 || int.TryParse(words[1], out _):
                 // Runs one frame when no count is given.
                 Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+                return true;
+            case "click":
+            case "move":
+            case "press":
+            case "frames":
+                // Reached only when the arguments did not pass the checks above.
+                log.Add("invalid arguments: " + line);
                 return true;
             case "quit":
                 return false;
@@ -141,10 +153,20 @@
         }
     }
 
-    private static Vector2 Point(string[] words)
-    {
+    // The position in the second and third words; false when one is missing or not a number.
+    private static bool TryPoint(string[] words, out Vector2 point)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        point = default;
         // The invariant culture reads "12.5" the same on every machine.
-        return new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        if (words.Length < 3
+            || !float.TryParse(words[1], style, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(words[2], style, CultureInfo.InvariantCulture, out float y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
     }
 
     public static void Frames(int count)
